The tests for merging, default formulas, style notes, query conditions and the form tree each run on a single example, and those examples are too kind. Every merged row has the same target, every balance only grows, there is one archive and one caliber key, no figure sits on the query limit, and both code levels have the same length. A step that ignores the target or the code rule could still pass. Each of these steps should also be tried on examples that tell right from nearly right, with every present check kept.

The tests that work on data held in memory are the only ones here that see a budget step finish; the others end in a SqlException or an "Err:" text because no server answers. So what these tests assert about results is all the protection the steps get in this class. Each has exactly one example, and I look at each to see which wrong answer it would let through.

Merging is the clearest case. The Row helper writes 1121001 into cTargetCode for every row, so the merge test cannot express two targets at all. A merge keyed on cItemCode alone turns the three present rows into the same two rows as a merge keyed on item and target. The test also never reads the second row, although its own comment says the 6602 row stays there.

I give Row an optional target that defaults to 1121001, so the calls already there keep their meaning. The new example has three 6601 rows under 1121001, with (5, 1), (7, empty) and (empty, 4), and one under 1124001 with (9, 2). The expected result is 7 and 4 in the first row, 9 and 2 in the second. A merge that ignores the target leaves one row and fails on the count. The empty value now also falls in fPeriod1, not just fPeriod2.

The default formula runs on opening 100 and changes 10 and 20. All of these are positive, so a calculation that loses the sign of a change still gives 110, 130 and 30. With opening 50 and changes -20 and 5, the right closings are 30 and 35 and the cumulative change is -15, while the sign-blind version closes period 1 at 70. A third set, 40 with 25 and then -15, puts the fall in the second period and should close at 65 and 50.

For this one I turn the fact into a theory, because the arrangement is identical and only figures differ. The expected closings and cumulative change stand as literals beside the inputs. Computing them in the test body would repeat the formula under test, and the same mistake could then sit on both sides. The parameters are int because decimal is not allowed as an attribute argument, and I name decimal explicitly in the assertions so the comparison type is plain.

I also read the cumulative target in period 1, which should equal the first change, and the opening and change figures that went in, which should still be there afterwards. The period 1 cumulative is the one value here that the present assertions only imply: 30 in period 2 is 10 plus 20, so 10 in period 1 follows if the row is carried from period to period, as it probably is.

The style-note test has one row note, one column note, one archive and one caliber key. With a single key, putting the first archive found into cCaliberCode1 is indistinguishable from looking up the key's place on the form. The new example gives the form the keys Proj and Dept in that order, while the notes list the Dept archive first. The code P01 must land in cCaliberCode1 and 0101 in cCaliberCode2. A reader that follows the order in the note swaps them.

The same example passes two notes in each list, so it also shows that every note gives its own row, row notes before column notes, each with its own position. Only the column notes should carry iDirection 1. I assert that the row notes do not carry 1 and avoid naming their value, since the present test says nothing about it. That the table has a cCaliberCode2 column is probable from the numbered name of the first, and is the point to confirm when the test first runs.

Building those documents and the access object a second time would copy a good deal of text, so I pull out two small helpers, one for a note and one for the conversion call. The existing test goes through them with the same XML content, the same connection string and the same null second argument, and its assertions are not touched.

The query condition test selects above 100 from 120.5 and 80. That already separates numeric from text comparison, because "80" sorts after "100" as text. What it lacks is a figure on the limit and one below zero. I add cells of 100 and -15.5 for item 6601 and vary the condition. Above 100 must still give only 120.5, from 100 upward gives 100 and 120.5, and below 100 gives -15.5 and 80. Asking for item 6602 above 100 gives 300, which shows the item filter working from the other side.

Since several cells can match, I sort the selection by fPeriodNumber and compare the joined fPeriod texts. One string then checks the count, the membership and the numeric order together. A text sort would put 100 and 120.5 ahead of 80 across the whole table, but no condition here selects 80 together with either of them, so sorting on the number column only fixes the order and is not itself a check on its type. The condition keeps its bracketed shape, with only the item and the comparison substituted.

The tree test uses code rule 22. Under that rule, cutting the last two characters off any code finds its parent, so the rule need not be read at all. With rule 132 the levels end after one, four and six characters. Genre 1001 must hang under 1, but a fixed cut of two characters looks for 10, finds nothing and sends it to the root. Genre 100101 must hang under 1001, which also takes the tree one level deeper than today.

I pass the genres with the deepest code first, as the present test already puts 0101 ahead of 01. Genre 1 gets two children, 1001 and 1002, and the root should hold only 1 and 2. A helper takes the root, the rule and the genres so both tests start the tree the same way. The existing expectations of four nodes, three roots and the text with its code in brackets remain as they are.

I considered widening the database-bound tests as well, but without a server they cannot get past the connection, so more inputs there would show nothing new. I also leave out cases whose right answer these lines do not settle, such as a zero overwriting an earlier figure in a merge, or a genre whose middle level is missing. Pinning a guess would be worse than leaving the question open. The opening comment of the class gets a sentence saying why these steps run on several examples.

@@ -5,7 +5,8 @@
  * reads the stack trace of such an exception to show that a check opened its connection through
  * TransactionWrapper without beginning a transaction. The other tests feed DataSets held in memory
  * to merging, default-formula, style-note, query-condition and tree-building steps, then check the
- * rows or nodes those steps leave behind.
+ * rows or nodes those steps leave behind. Each of those steps runs on more than one example, so
+ * that an answer that only fits one set of figures, codes or positions does not pass.
  */
 using System;
 using System.Collections;
@@ -173,11 +174,11 @@
             ReadsOnly(Assert.ThrowsAny<SqlException>(() => rules.Contains(voucher)));
         }
 
-        private static void Row(BudgetData data, string item, object p1, object p2)
+        private static void Row(BudgetData data, string item, object p1, object p2, string target = "1121001")
         {
             var row = data.BG_FormBGDatas.NewRow();
             row["cItemCode"] = item;
-            row["cTargetCode"] = "1121001";
+            row["cTargetCode"] = target;
             row["fPeriod1"] = p1;
             row["fPeriod2"] = p2;
             data.BG_FormBGDatas.Rows.Add(row);
@@ -197,6 +198,30 @@
             Assert.Equal(2, data.BG_FormBGDatas.Rows.Count);
             Assert.Equal(7m, Convert.ToDecimal(data.BG_FormBGDatas.Rows[0]["fPeriod1"]));
             Assert.Equal(1m, Convert.ToDecimal(data.BG_FormBGDatas.Rows[0]["fPeriod2"]));
+            Assert.Equal("6601", data.BG_FormBGDatas.Rows[0]["cItemCode"]);
+            Assert.Equal("6602", data.BG_FormBGDatas.Rows[1]["cItemCode"]);
+            Assert.Equal(9m, Convert.ToDecimal(data.BG_FormBGDatas.Rows[1]["fPeriod1"]));
+        }
+
+        [Fact]
+        public void BudgetRowsOfOneItemAreMergedForEachTargetOnItsOwn()
+        {
+            var data = new BudgetData();
+            Row(data, "6601", 5m, 1m);
+            Row(data, "6601", 7m, DBNull.Value);
+            Row(data, "6601", DBNull.Value, 4m);
+            Row(data, "6601", 9m, 2m, "1124001");
+            // The three rows of target 1121001 become one with the last value given for each
+            // period. The row of target 1124001 is another cell and keeps its own values.
+            new MakingListRules(SignedIn()).MergerBudgetDatas(data);
+            var rows = data.BG_FormBGDatas.Rows;
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("1121001", rows[0]["cTargetCode"]);
+            Assert.Equal(7m, Convert.ToDecimal(rows[0]["fPeriod1"]));
+            Assert.Equal(4m, Convert.ToDecimal(rows[0]["fPeriod2"]));
+            Assert.Equal("1124001", rows[1]["cTargetCode"]);
+            Assert.Equal(9m, Convert.ToDecimal(rows[1]["fPeriod1"]));
+            Assert.Equal(2m, Convert.ToDecimal(rows[1]["fPeriod2"]));
         }
 
         private static void Balance(SELSARO.U8.Budget.Common.Data.BudgetData data, string target, decimal p1, decimal p2)
@@ -210,13 +235,18 @@
             data.Tables[0].Rows.Add(row);
         }
 
-        [Fact]
-        public void TheDefaultFormulaCarriesOpeningChangeCumulativeAndClosingOverThePeriods()
+        // The expected figures are written out, so that the test does not repeat the formula.
+        [Theory]
+        [InlineData(100, 10, 20, 110, 130, 30)]
+        [InlineData(50, -20, 5, 30, 35, -15)]
+        [InlineData(40, 25, -15, 65, 50, 10)]
+        public void TheDefaultFormulaCarriesOpeningChangeCumulativeAndClosingOverThePeriods(
+            int opening, int change1, int change2, int closing1, int closing2, int cumulative2)
         {
             // as FormulaRules hands the item's targets on its forms to the data layer
             var data = new SELSARO.U8.Budget.Common.Data.BudgetData();
-            Balance(data, "1114", 100m, 0m);
-            Balance(data, "1124", 10m, 20m);
+            Balance(data, "1114", opening, 0m);
+            Balance(data, "1124", change1, change2);
             // The targets are in the order opening, change, cumulative, closing. Only 1114 and
             // 1124 rows exist before the call, so the 1134 and 1144 rows read below are created by
             // CalcDefaultFormula.
@@ -224,31 +254,47 @@
             Assert.True(new FormulaAccess(SignedIn().AccountDatabaseConnectionString).CalcDefaultFormula(targets, ref data, "6601", "01"));
             Func<string, int, decimal> value = (target, period) =>
                 Convert.ToDecimal(data.Tables[0].Select("cTargetCode='" + target + "'")[0]["fPeriod" + period]);
-            // Period 1: opening 100 plus change 10 gives closing 110. Period 2 opens at that 110,
-            // change 20 gives closing 130, and the cumulative change is 10 + 20 = 30.
-            Assert.Equal(110m, value("1144", 1));
-            Assert.Equal(110m, value("1114", 2));
-            Assert.Equal(130m, value("1144", 2));
-            Assert.Equal(30m, value("1134", 2));
+            // In the first example, period 1 has opening 100 plus change 10, which gives closing
+            // 110. Period 2 opens at that 110, change 20 gives closing 130, and the cumulative
+            // change is 10 + 20 = 30. The other examples have a change below zero in one period.
+            Assert.Equal<decimal>(closing1, value("1144", 1));
+            Assert.Equal<decimal>(closing1, value("1114", 2));
+            Assert.Equal<decimal>(closing2, value("1144", 2));
+            Assert.Equal<decimal>(change1, value("1134", 1));
+            Assert.Equal<decimal>(cumulative2, value("1134", 2));
+            // The figures the formula starts from are still there.
+            Assert.Equal<decimal>(opening, value("1114", 1));
+            Assert.Equal<decimal>(change1, value("1124", 1));
+            Assert.Equal<decimal>(change2, value("1124", 2));
+        }
+
+        // a cell note as the style reader hands it to FormCommonRules: an ItemGroup node with its Pos
+        private static System.Xml.XmlDocument Note(string itemGroup)
+        {
+            var note = new System.Xml.XmlDocument();
+            note.LoadXml("<root><ItemGroup>" + itemGroup + "</ItemGroup></root>");
+            return note;
+        }
+
+        private static CoordinateConstituteTable Constitute(Form form, ArrayList rowNotes, ArrayList columnNotes)
+        {
+            LoginData login = SignedIn();
+            return new ConstituteConvertAccess(login, new TransactionWrapper(login.AccountDatabaseConnectionString, null))
+                .GetCoordinateConstitute(form, rowNotes, columnNotes);
         }
 
         [Fact]
         public void AFormsRowAndColumnConstitutionsAreReadFromItsStyleNotes()
         {
-            // the cell notes as the style reader hands them to FormCommonRules: ItemGroup nodes with their Pos
-            var row = new System.Xml.XmlDocument();
             // The row note gives project 6601 in group 01 with Dept archive 0101 at position 3.
             // The column note gives target 1121001 with period 2 at position 4.
-            row.LoadXml("<root><ItemGroup><Project Code=\"6601\" Name=\"差旅\" Group=\"01\"/><Archive Code=\"0101\" Key=\"Dept\"/><Pos>3</Pos></ItemGroup></root>");
-            var col = new System.Xml.XmlDocument();
-            col.LoadXml("<root><ItemGroup><Target Code=\"1121001\" Type=\"指标\"/><Period Value=\"2\"/><Pos>4</Pos></ItemGroup></root>");
+            var row = Note("<Project Code=\"6601\" Name=\"差旅\" Group=\"01\"/><Archive Code=\"0101\" Key=\"Dept\"/><Pos>3</Pos>");
+            var col = Note("<Target Code=\"1121001\" Type=\"指标\"/><Period Value=\"2\"/><Pos>4</Pos>");
             var form = new Form();
             // Dept is the form's first caliber key, which is why the archive code 0101 ends up in
             // cCaliberCode1.
             form.CaliberKeys.Add("Dept");
-            LoginData login = SignedIn();
-            CoordinateConstituteTable table = new ConstituteConvertAccess(login, new TransactionWrapper(login.AccountDatabaseConnectionString, null))
-                .GetCoordinateConstitute(form, new ArrayList { row }, new ArrayList { col });
+            CoordinateConstituteTable table = Constitute(form, new ArrayList { row }, new ArrayList { col });
             // Each note yields one row, in the order row then column, and the row from the column
             // note carries iDirection 1.
             Assert.Equal(2, table.Rows.Count);
@@ -261,6 +307,41 @@
             Assert.Equal(2, Convert.ToInt32(table.Rows[1]["iPeriod"]));
         }
 
+        [Fact]
+        public void EachStyleNoteGivesARowWithItsArchiveCodesInTheOrderOfTheCaliberKeys()
+        {
+            // The notes name the Dept archive first, but Proj is the form's first caliber key.
+            var form = new Form();
+            form.CaliberKeys.Add("Proj");
+            form.CaliberKeys.Add("Dept");
+            var rowNotes = new ArrayList
+            {
+                Note("<Project Code=\"6601\" Name=\"差旅\" Group=\"01\"/><Archive Code=\"0101\" Key=\"Dept\"/><Archive Code=\"P01\" Key=\"Proj\"/><Pos>3</Pos>"),
+                Note("<Project Code=\"6602\" Name=\"办公\" Group=\"01\"/><Archive Code=\"0102\" Key=\"Dept\"/><Archive Code=\"P02\" Key=\"Proj\"/><Pos>7</Pos>")
+            };
+            var columnNotes = new ArrayList
+            {
+                Note("<Target Code=\"1121001\" Type=\"指标\"/><Period Value=\"1\"/><Pos>4</Pos>"),
+                Note("<Target Code=\"1121001\" Type=\"指标\"/><Period Value=\"3\"/><Pos>5</Pos>")
+            };
+            CoordinateConstituteTable table = Constitute(form, rowNotes, columnNotes);
+            Assert.Equal(4, table.Rows.Count);
+            Assert.Equal("P01", table.Rows[0]["cCaliberCode1"]);
+            Assert.Equal("0101", table.Rows[0]["cCaliberCode2"]);
+            Assert.Equal("6602", table.Rows[1]["cItemCode"]);
+            Assert.Equal("P02", table.Rows[1]["cCaliberCode1"]);
+            Assert.Equal("0102", table.Rows[1]["cCaliberCode2"]);
+            Assert.Equal(1, Convert.ToInt32(table.Rows[2]["iPeriod"]));
+            Assert.Equal(3, Convert.ToInt32(table.Rows[3]["iPeriod"]));
+            var positions = new[] { 3, 7, 4, 5 };
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Assert.Equal(positions[i], Convert.ToInt32(table.Rows[i]["iPosition"]));
+                // Only the rows of the two column notes carry iDirection 1.
+                Assert.Equal(i >= 2, Convert.ToInt32(table.Rows[i]["iDirection"]) == 1);
+            }
+        }
+
         private static void Cell(BudgetDataCell cells, string item, string value)
         {
             DataRow row = cells.Tables[0].NewRow();
@@ -270,21 +351,27 @@
             cells.Tables[0].Rows.Add(row);
         }
 
-        [Fact]
-        public void AQueryConditionComparesTheNumbersOfTheComputedCells()
+        [Theory]
+        [InlineData("6601", "> 100", "120.5")]
+        [InlineData("6601", ">= 100", "100;120.5")]
+        [InlineData("6601", "< 100", "-15.5;80")]
+        [InlineData("6602", "> 100", "300")]
+        public void AQueryConditionComparesTheNumbersOfTheComputedCells(string item, string comparison, string expected)
         {
             // as GetQueryFormData runs the condition the query form facade built on the computed cells
             var cells = new BudgetDataCell();
             Cell(cells, "6601", "120.5");
             Cell(cells, "6601", "80");
+            Cell(cells, "6601", "100");
+            Cell(cells, "6601", "-15.5");
             Cell(cells, "6602", "300");
             // DealConditionExpression gives the cells a numeric fPeriodNumber taken from their
-            // fPeriod text. The condition then compares 120.5 and 80 as numbers, and the 6602 row
-            // fails the item filter, so only 120.5 is selected.
+            // fPeriod text. The condition and the sort then compare the cells as numbers, and the
+            // rows of the other item fail the item filter.
             new MakingServiceAccess(SignedIn(), null).DealConditionExpression(cells.Tables[0]);
-            DataRow[] rows = cells.Tables[0].Select("(( cItemCode = '6601' and cTargetCode = '1121' and fPeriodNumber> 100 ) )");
-            Assert.Single(rows);
-            Assert.Equal("120.5", rows[0]["fPeriod"]);
+            DataRow[] rows = cells.Tables[0].Select(
+                "(( cItemCode = '" + item + "' and cTargetCode = '1121' and fPeriodNumber" + comparison + " ) )", "fPeriodNumber");
+            Assert.Equal(expected, string.Join(";", Array.ConvertAll(rows, row => Convert.ToString(row["fPeriod"]))));
         }
 
         private static Genre Genre(string code, string name)
@@ -295,22 +382,43 @@
             return genre;
         }
 
+        private static TreeNodeHashCollection GenreTree(TreeNode root, string levels, ArrayList genres)
+        {
+            var rule = new CodeRule();
+            rule.Rule = levels;
+            return new SortTreeView(root).CreateTree(genres, rule, "Genre", "", "");
+        }
+
         [Fact]
         public void GenresHangUnderTheirParentCodeInTheFormTree()
         {
-            var rule = new CodeRule();
             // Under code rule 22 the first level is two characters long, so 0101 hangs under 01.
             // 0301 has no 03 in the list and goes to the root, which gives three root nodes: 01,
             // 02 and 0301.
-            rule.Rule = "22";
             var root = new TreeNode();
             var genres = new ArrayList { Genre("0101", "差旅"), Genre("01", "费用"), Genre("02", "收入"), Genre("0301", "孤项") };
-            TreeNodeHashCollection nodes = new SortTreeView(root).CreateTree(genres, rule, "Genre", "", "");
+            TreeNodeHashCollection nodes = GenreTree(root, "22", genres);
             Assert.Equal(4, nodes.Count);
             Assert.Equal(3, root.Nodes.Count);
             Assert.Same(nodes.GetNode("0101"), nodes.GetNode("01").Nodes[0]);
             // A node's text is its code in brackets followed by its name.
             Assert.Equal("(0101)差旅", nodes.GetNode("0101").Text);
         }
+
+        [Fact]
+        public void TheCodeRuleSetsTheLengthOfEachLevelOfTheFormTree()
+        {
+            // Under code rule 132 the levels end after one, four and six characters, so the parent
+            // of 1001 is 1 and the parent of 100101 is 1001.
+            var root = new TreeNode();
+            var genres = new ArrayList { Genre("100101", "机票"), Genre("2", "收入"), Genre("1001", "差旅"), Genre("1", "费用"), Genre("1002", "办公") };
+            TreeNodeHashCollection nodes = GenreTree(root, "132", genres);
+            Assert.Equal(5, nodes.Count);
+            Assert.Equal(2, root.Nodes.Count);
+            Assert.Equal(2, nodes.GetNode("1").Nodes.Count);
+            Assert.Same(nodes.GetNode("1001"), nodes.GetNode("1").Nodes[0]);
+            Assert.Same(nodes.GetNode("100101"), nodes.GetNode("1001").Nodes[0]);
+            Assert.Equal("(100101)机票", nodes.GetNode("100101").Text);
+        }
     }
 }
